The rhythm pattern panel of a wave patch tab does not keep track of whether it is meant to be shown or hidden. Removing a bar always rebuilds the panel as if it were visible, so a hidden pattern panel suddenly fills with every remaining bar. In the other direction, a bar added while the panel is visible does not appear until something refreshes the panel. Adding and removing bars should leave the panel in whatever state it was last put in: shown with exactly the current bars, or hidden and empty.

The pattern panel's contents are driven by one method, RefreshTabPatternPanel(Boolean isVisible). Called with false, it clears TabPatternPanel.Children. Called with true, it clears the panel and re-adds every RhythmButtonBar from Bars in list order. That call is the only place where the panel's shown or hidden state is expressed, and the state is not stored anywhere. It exists only for the length of the call.

TabPatternPanelRemoveBar takes the last entry out of Bars and then calls RefreshTabPatternPanel(true) every time. The hard-coded true is the bug. The sequencer calls this method on each panel when the total bar count drops, and it is probably also what switches a tab's pattern panel off, through RefreshTabPatternPanel(false). A tab whose pattern panel has been hidden is re-shown as a side effect of an unrelated bar removal. The comment above the method already says it "rebuilds the visible panel", but the code rebuilds it whether or not it was visible.

An example with values. A tab holds three bars and its pattern panel was last refreshed with false, so Children is empty. The sequencer removes a bar. Today Bars drops to two, and RefreshTabPatternPanel(true) clears the panel and adds both remaining bars, so the hidden panel now shows two bars. With the state remembered, Bars drops to two and the rebuild uses false, so the panel clears and stays empty. The two bars come back the next time the panel is refreshed with true.

The add path has the mirror-image gap. AddNewRhythmButtonBar registers a bar with XA2Sequencer and appends it to Bars, but never touches TabPatternPanel.Children. The comment says the bar appears on the next refresh. That is acceptable when the panel is hidden, because nothing should appear. When the panel is shown, the bar count in Bars and the visible bars disagree until some other code happens to call RefreshTabPatternPanel(true). Second example: a visible panel shows two bars and the sequencer raises the total bar count. Today Bars has three entries and the panel still shows two. With the fix, the third bar is appended to the panel straight away, giving three entries and three visible bars.

Both problems have one cause, so I want one fix. The panel should remember the last state it was put in, and the two bar operations should honour it. I am adding a private Boolean field, patternPanelVisible, which RefreshTabPatternPanel sets from its argument before it does anything else. TabPatternPanelRemoveBar then rebuilds with RefreshTabPatternPanel(patternPanelVisible) instead of a literal true. AddNewRhythmButtonBar appends the new bar to TabPatternPanel.Children only when patternPanelVisible is true.

The field starts as false. A freshly templated panel has no children, and that matches the hidden state, so nothing changes for a panel that has never been refreshed. Bars added before the first refresh still go into Bars only, exactly as today, and show up when the panel is first refreshed with true. The field is private, so no caller's view of the class changes. The sequencer's calls to RefreshTabPatternPanel(true) and TabPatternPanelRemoveBar() compile and behave as before, except that a removal no longer un-hides a hidden panel.

I considered a different approach for removal: drop the removed bar from TabPatternPanel.Children directly and skip the rebuild. That is cheaper, but it depends on how UIElementCollection.Remove behaves when the element is not a child, for example when the panel is hidden. Rebuilding through RefreshTabPatternPanel keeps one code path in charge of what the panel holds. Clear-then-add also guarantees that no bar is added twice, which is the property the existing comment cares about. Rebuilding a hidden panel costs one Clear on an empty collection. Rebuilding a visible one costs the same as today.

For the add path, a full rebuild on every new bar would also work, but appending is enough. The panel already holds every earlier bar in list order, and the new bar goes to the end of Bars, so appending it to the end of Children keeps the same order a rebuild would produce. If the sequencer also calls RefreshTabPatternPanel(true) after raising the bar count, that call clears and re-adds, so the appended bar is not duplicated. The new bar is probably not parented anywhere else when RegisterRhythmButtonBar returns it. If it were, adding it to Children would throw, and the later foreach in RefreshTabPatternPanel would fail in the same way today. This change adds no new risk there.

While I am in RefreshTabPatternPanel, I am collapsing its two separate if blocks. Both branches start by clearing the panel, so the method now records the state, clears once, and re-adds the bars only when isVisible is true. The result for both inputs is identical to today: false leaves the panel empty, and true leaves it holding every bar in order. The method still assumes TabPatternPanel exists, as before. I am not adding a null guard, because that would change what happens when the template is missing, and that is outside this fix.

AddNewRhythmButtonBar keeps its existing condition that nothing is registered while TabPatternPanel is null, so the visible-append branch sits inside that check and can always reach the panel. I take the registered bar into a local RhythmButtonBar so the same instance goes into Bars and, when shown, into the panel. Bars is iterated as RhythmButtonBar in the refresh method, so the registration result is already used as one.

Edge cases. Removing from an empty Bars list still does nothing, because the Count > 0 check stays. Removing the last remaining bar from a visible panel rebuilds it empty, which is correct. Removing a bar from a hidden panel leaves it hidden and empty. Removing while visible behaves exactly as today, because patternPanelVisible is then true. Dispose does not touch the field or the panel, and after Dispose no further bars arrive, because the event subscription is removed.

Three comments become false with this change and need rewriting: the one on RefreshTabPatternPanel, which should now say it records the state that later additions and removals follow; the one on TabPatternPanelRemoveBar, which should say a hidden panel stays hidden; and the one on AddNewRhythmButtonBar, which should say a shown panel gets the new bar at once and a hidden one waits for the next refresh. The new field gets its own short comment explaining why it starts as false.

A test should pin down four cases. Refreshing with false and then removing a bar leaves Children empty while Bars shrinks by one. Refreshing with true and then removing a bar leaves Children equal to Bars in order. Refreshing with true and then raising the sequencer's bar count leaves Children and Bars the same length, with the new bar last. Refreshing with false and then adding a bar leaves Children empty, and a later refresh with true shows all bars, including the new one, exactly once.

@@ -57,6 +57,13 @@
         public SubmixVoice SubMixer { get { if (SoundEngine != null) return SoundEngine.SubMixer; return null; } }
         public Thread PThread { get { return PatchThread; } }
 
+        /// <summary>
+        /// Remembers the state last passed to RefreshTabPatternPanel, so adding or removing a bar
+        /// keeps the pattern panel shown or hidden as it was. A new pattern panel has no children,
+        /// which matches the hidden state, so this starts out false.
+        /// </summary>
+        private Boolean patternPanelVisible = false;
+
         #endregion
 
         #region Events
@@ -89,19 +96,17 @@
         #region XA2TabPanelBase Overrides
 
         /// <summary>
-        /// Clearing first keeps a bar from being added twice; when visible, all bars are re-added
-        /// in list order, and when hidden the panel is left empty.
+        /// Records the requested state, then clears the panel so no bar is added twice; when
+        /// visible, all bars are re-added in list order, and when hidden the panel is left empty.
+        /// Later bar additions and removals follow the state recorded here.
         /// </summary>
         internal override void RefreshTabPatternPanel(Boolean isVisible)
         {
-            if (isVisible == false)
-            {
-                TabPatternPanel.Children.Clear();
-            }
+            patternPanelVisible = isVisible;
+            TabPatternPanel.Children.Clear();
 
             if (isVisible == true)
             {
-                TabPatternPanel.Children.Clear();
                 foreach (RhythmButtonBar rb in Bars)
                 {
                     TabPatternPanel.Children.Add(rb);
@@ -110,15 +115,16 @@
         }
 
         /// <summary>
-        /// Removes the last bar, so four bars become three, then rebuilds the visible panel; an
-        /// empty list is left alone.
+        /// Removes the last bar, so four bars become three, then rebuilds the panel in the state
+        /// it was last refreshed to: a shown panel keeps showing the remaining bars and a hidden
+        /// panel stays hidden. An empty list is left alone.
         /// </summary>
         internal override void TabPatternPanelRemoveBar()
         {
             if (Bars != null && Bars.Count > 0)
             {
                 Bars.Remove(Bars[Bars.Count - 1]);
-                RefreshTabPatternPanel(true);
+                RefreshTabPatternPanel(patternPanelVisible);
             }
         }
 
@@ -134,14 +140,20 @@
         }
 
         /// <summary>
-        /// The new bar goes into Bars only and appears in the panel on the next
-        /// RefreshTabPatternPanel; nothing is registered while the pattern panel does not exist.
+        /// The new bar goes into Bars; while the pattern panel is shown it is also appended to the
+        /// panel at once, and while hidden it appears on the next RefreshTabPatternPanel. Nothing
+        /// is registered while the pattern panel does not exist.
         /// </summary>
         public override void AddNewRhythmButtonBar()
         {
             if (TabPatternPanel != null)
             {
-                Bars.Add(XA2Sequencer.RegisterRhythmButtonBar(this));
+                RhythmButtonBar bar = XA2Sequencer.RegisterRhythmButtonBar(this);
+                Bars.Add(bar);
+                if (patternPanelVisible == true)
+                {
+                    TabPatternPanel.Children.Add(bar);
+                }
             }
         }
         #endregion
